When a player's token returns after more than one pirate king attempt, the character's sad voice line starts in the same update as the smoke effect and the return sound. The two sounds play on top of each other, and the character speaks before the token has had time to reappear.

The sad line should be heard only once the return has had its full second, and should then get a full second of its own before the turn moves on. That makes this one case take about two seconds instead of one. Hiding a token, and returning without the sad line, should keep their present sounds and timing.

The return branch does everything in one go. When the timer is at zero, UpdateShowAvatar calls player.Show with "Smoke_Return_Pop", plays "fx_token_athome", and then, if "pirateKingAttempt" is above 1, plays the character's voSad clip straight away. Only after those calls does it set the timer to 1 second. So the effect, the return sound and the voice line all begin in the same update, and the single wait that follows has to cover all of them.

That is the fault I want to fix. Two clips started together compete with each other, and the spoken one loses most from it. It is also out of order: the line is a reaction by a character whose token is only just being asked to appear. The code already treats one second as the time a return needs, because it waits that long when there is no voice at all. The voice line simply ignores that wait.

I considered keeping the total at one second and starting the voice partway through. That leaves the turn length alone, but it needs a new split point that nothing in this code suggests, and it cuts the time between the start of the line and the end of the action. Today that gap is one second. I would rather keep both existing measures: a full second for the return, then a full second from the start of the voice line. The price is one extra second, only when the line plays, and the task accepts that.

Waiting for the clip's real length would be more exact, but I would have to rely on what AudioController.Play returns or on properties of the clip, and nothing here uses either. A fixed wait is how this action already works for both of its branches, so I stay with that. If a voice line is longer than a second it will probably run on into the next action, just as it probably does now.

The natural place for the second phase is the state enum. I add SadVoice between ShowAvatar and Done, with its own case in the switch. OnUpdate reports completion only when the state is Done, so the action stays active during the voice phase without any change to that return line. The new phase follows the same convention as the other two: on entry the timer is zero, which means its sound has not been triggered, so the first update in that state plays the clip and sets the timer.

When to read "pirateKingAttempt" needs some care. Today it is read in the update that triggers the return. If I moved the read to the end of the wait, the value could be changed by something else during that second, and the line could appear or vanish compared with today. I cannot rule that out without checking who writes the value, so I keep the read where it is and remember the answer in a playSadVoice field. The default of 0 and the comparison with 1 stay as they are, so the line still plays only from 2 upward.

The field needs no separate reset. It is assigned every time the return is triggered, whether the answer is true or false, and it is read only by the countdown that follows that trigger. The hide branch never looks at it. So an earlier answer cannot leak into a later return, even if the same action object were run twice.

A third phase would mean a third copy of the countdown, which already stands in identical form in the hide and show branches. I pull it into CountDown, which takes the state to enter when the time is up. Hide passes Done, show passes SadVoice or Done depending on the field, and the voice phase passes Done. The clamp to zero now matters for more than tidiness, since a zero timer is what lets the next phase trigger its sound, and having that in one place makes it harder to get wrong.

Take an attempt count of 2 and updates of 0.25 seconds each. At present the first update plays both sounds and sets the timer to 1, and the next four bring it through 0.75, 0.5 and 0.25 to 0, so the action is done on the fifth update. With the new code the first update plays only the return sound, the fifth moves to SadVoice with the timer at 0, the sixth plays the voice line and sets the timer to 1, and the tenth finishes. The voice starts five updates after the return sound instead of alongside it.

With an attempt count of 1, or no stored value, the comparison is false and the show countdown goes straight to Done. The same 0.25 second updates finish on the fifth one both before and after. For hiding, the timer starts at 0.75, so the first update triggers the smoke and "fx_token_disappear" and the fourth one finishes, again the same in both. The voice phase has to look the player up again by playerID, because the local variable belongs to the update that showed the token; AvatarID is then read a second later than today, which should be harmless as a character is unlikely to change in mid-turn.

The callers need no change. The constructor and its two arguments are untouched, and the duel and treasure mini games queue this action with true, so they only ever take the hide path. PirateKingMiniGame is the one that passes false, and it is where the longer return will be noticed. Anything it queues behind this action probably starts a second later after a repeated attempt. The class summary says that showing also plays the voice line, with no mention of order, so it has to describe the new sequence and the extra second.

A test should pin the order and the durations. With the count at 2, the first update must trigger the return sound and not the voice, the voice must play exactly once after the first second, and the action must stay unfinished until the second wait has run out. With the count at 1 and with no value at all, the action must finish after the one second wait with no voice. I would also cover a count that drops from 2 to 0 during the return, where the line must still play, and one hide run that still waits 0.75 seconds.

@@ -2,9 +2,10 @@
 /// Makes a player's token vanish or reappear in a puff of smoke, then waits a fixed time before
 /// finishing. hideMe chooses the branch. A timer of zero means the effect has not been triggered
 /// yet, so the first update plays the animation and sound and sets the timer: 0.75 seconds to hide,
-/// 1 second to show. Later updates count the timer down, clamp it at zero and mark the action Done.
-/// Showing also plays the character's sad voice line when the context value "pirateKingAttempt" is
-/// above 1.
+/// 1 second to show. Later updates count the timer down, clamp it at zero and move to the next state,
+/// which is normally Done. When the context value "pirateKingAttempt" is above 1 as the token is
+/// shown, the character's sad voice line follows once that second is over, so that it does not
+/// overlap the return sound, and the action waits 1 more second before it is Done.
 /// </summary>
 public class PoofCharacterAction : TurnAction
 {
@@ -12,6 +13,7 @@
 	{
 		HideAvatar,
 		ShowAvatar,
+		SadVoice,
 		Done
 	}
 
@@ -22,6 +24,9 @@
 	private int playerID;
 
 	private bool hideMe;
+
+	// Decided when the token is shown, used when the wait after it is over.
+	private bool playSadVoice;
 
 	public PoofCharacterAction(int playerID, bool hideMe)
 	{
@@ -63,12 +68,29 @@
 		case PoofCharacterAction.State.ShowAvatar:
 			this.UpdateShowAvatar();
 			break;
+		case PoofCharacterAction.State.SadVoice:
+			this.UpdateSadVoice();
+			break;
 		}
 		return this.state == PoofCharacterAction.State.Done;
 	}
 
 	protected override void OnCompleted()
 	{
+	}
+
+	/// <summary>
+	/// Counts the timer down and enters nextState once it runs out. The timer is left at zero, so a
+	/// state with an effect of its own triggers it on the following update.
+	/// </summary>
+	private void CountDown(PoofCharacterAction.State nextState)
+	{
+		this.timer -= UnityEngine.Time.deltaTime;
+		if (this.timer <= 0f)
+		{
+			this.timer = 0f;
+			this.state = nextState;
+		}
 	}
 
 	private void UpdateHideAvatar()
@@ -82,12 +104,7 @@
 		}
 		else
 		{
-			this.timer -= UnityEngine.Time.deltaTime;
-			if (this.timer <= 0f)
-			{
-				this.timer = 0f;
-				this.state = PoofCharacterAction.State.Done;
-			}
+			this.CountDown(PoofCharacterAction.State.Done);
 		}
 	}
 
@@ -98,21 +115,28 @@
 			Player player = MonoSingleton<GamePlayManager>.Instance.Players[this.playerID];
 			player.Show("Smoke_Return_Pop");
 			AudioController.Play("fx_token_athome");
-			// Missing values default to 0, so the sad line plays only from 2 upward.
-			if (Singleton<GameContext>.Instance.Get("pirateKingAttempt", 0) > 1)
-			{
-                AudioController.Play(MonoSingleton<GameSettings>.Instance.Characters[player.AvatarID].voSad);
-			}
+			// Missing values default to 0, so the sad line plays only from 2 upward. The value is read
+			// here because it may change while the token returns.
+			this.playSadVoice = Singleton<GameContext>.Instance.Get("pirateKingAttempt", 0) > 1;
 			this.timer = 1f;
 		}
 		else
 		{
-			this.timer -= UnityEngine.Time.deltaTime;
-			if (this.timer <= 0f)
-			{
-				this.timer = 0f;
-				this.state = PoofCharacterAction.State.Done;
-			}
+			this.CountDown(this.playSadVoice ? PoofCharacterAction.State.SadVoice : PoofCharacterAction.State.Done);
+		}
+	}
+
+	private void UpdateSadVoice()
+	{
+		if (this.timer <= 0f)
+		{
+			Player player = MonoSingleton<GamePlayManager>.Instance.Players[this.playerID];
+			AudioController.Play(MonoSingleton<GameSettings>.Instance.Characters[player.AvatarID].voSad);
+			this.timer = 1f;
+		}
+		else
+		{
+			this.CountDown(PoofCharacterAction.State.Done);
 		}
 	}
 }
